The parking session history is one continuous list, and the only way back to the newest rows after scrolling down is to drag all the way up again. Pull-to-refresh also needs the top of the list, so a driver deep in the history cannot easily reload it either. Once someone has scrolled a few sessions down, the page should offer a one-tap return to the first row. The control must stay out of the way near the top, never make a row unreachable, stay beneath popups, and work quickly on very long histories.

The page puts a CollectionView bound to ParkingHistory inside a RefreshView, and that RefreshView is the whole content of historyFrame. Nothing listens to how far the list has moved, and nothing on the page asks it to move. A driver with a long history who scrolls down has one way back, which is dragging, and the pull-to-refresh gesture only starts once they arrive at the top. The gap is in the layout, so it can be closed in the layout without involving the view model.

The need is probably sharper for some entries than for others. Several flows open this page for a particular session, passing the id of the session just paid for or charged, while the menu opens it plain. If the page then brings that session into view, the user can land in the middle of the list without having scrolled at all. A control that reacts to the list's actual position covers that case as well, because it depends on where the list is and not on how it got there.

CollectionView already supplies both halves of what I need. Its Scrolled event carries FirstVisibleItemIndex, and ScrollTo accepts an index. I keep the state in the page: the last reported index and a Button whose IsVisible follows from it. A bindable flag on the view model would match how the popups work, but scroll position is purely a matter of this view, and the view model would gain a property that means nothing to it.

Another route is to make the title tappable. I reject it because the title sits in the same row as menuLayout, whose recognizer runs MenuCmd, so a tap on the title may reach the menu today, and giving the label its own recognizer could take that away. It would also be undiscoverable. A small arrow that appears when it is useful explains itself and leaves the header as it is.

Where the button lives in the tree matters. RefreshView needs to know whether its child can still scroll up before it claims a downward drag, and on Android that probably depends on the scrollable view being its direct child. Putting a Grid between RefreshView and the CollectionView would risk a refresh starting in mid-list. So the list stays the direct content of refreshView, and a new historyGrid wraps refreshView and the button together, becoming the content of historyFrame.

That position also settles the popups. They are added to pageGrid after the content, so anything inside historyFrame is beneath them. If I added the button to pageGrid instead, I would have to be careful about order, and an arrow could end up over the loading view. The summary on InitializeComponent describes this drawing order, so I extend it to say why the button belongs inside the frame.

The usual corner for such a button is the bottom right, but there it would cover part of the last row, and that row cannot be scrolled any further up. At the top the problem disappears: a row under the button can always be moved down by scrolling back a little, and at the first row the button is hidden anyway. The frame already leaves 30 units above the list, so the button can use that strip and hide less of the rows.

I give that 30 a name, HistoryTopPadding, because two things now depend on it. The button is 40 units square and its top margin is the padding minus half its size, which gives 10. It therefore spans 10 to 50 and is centred on the upper edge of the list, with half of it in the empty strip. The list keeps the same padding. I align the button to the right and not to the centre, since the refresh spinner appears in the centre and a reload started from code could show both at once.

The visibility rule is a single comparison, firstVisibleIndex >= ScrollToTopThreshold, with a threshold of 3. If the list reports index 2, the button stays hidden, because the top is one short flick away. If it reports index 3, rows 0, 1 and 2 have left the screen and the button shows. An index of -1, which a platform might report when there is nothing to show, also compares as hidden, so it needs no branch of its own.

Animation is pleasant over a short distance and tedious over a long one. With the first visible row at 12, a tap calls ScrollTo with animation, and the button stays until the scroll events report index 2, so it does not flicker off and on again. With the first visible row at 80, beyond MaxAnimatedScrollRows, the list jumps and I reset the state to 0 at once. At present neither position offers anything to tap, and the user drags back over 12 or 80 rows.

A reload can leave the button out of date. If the view model assigns a new collection, the list probably restarts at the top, and I don't want to rely on each platform raising Scrolled for that. The page therefore watches the list's PropertyChanged for ItemsSource and hides the button when the source changes. If a platform does keep the old offset, the next scroll event brings the button back, so the mistake in that direction is brief and harmless.

The collection may also be emptied in place, which doesn't change ItemsSource. The platform probably raises a scroll event when it lays out the empty view, but the click handler doesn't assume so. It checks whether the source is null or has no first element, hides the button in that case, and never asks an empty list to scroll to row 0. Following collection changes directly would mean subscribing and unsubscribing each time the source is swapped, which is a lot of machinery for a button that at worst lingers until it is tapped.

The order of construction needs care, since both handlers touch the button. I create it before subscribing, so no early property change can find the field null. Its colours reuse PageBackGroundColor with white text, the pairing the page title already has, so it stands out against the frame without a new resource. The caption is an arrow, which needs no translation. A spoken description for screen readers would need a translated string, and that belongs with the resource files as separate work.

The checks worth pinning down are on the page itself. Raising Scrolled through SendScrolled with first index 2 should leave the button hidden, and with 3 should show it. Clicking at 12 should produce an animated ScrollToRequested for index 0, and at 80 one without animation, followed by a hidden button. Assigning another source while the button shows should hide it, and clicking with an empty source should raise no scroll request. On a device I would confirm that pull-to-refresh still starts only at the top, and that popups cover the arrow.

@@ -1,8 +1,11 @@
 /*
  * Builds the parking session history page in code. A header holds a menu tap and a title. Below
  * it, a rounded frame wraps pull-to-refresh around a list bound to ParkingHistory, whose item and
- * empty templates come from LoadParkingHistoryItemTemplate and LoadEmptyViewTemplate.
+ * empty templates come from LoadParkingHistoryItemTemplate and LoadEmptyViewTemplate. A button over
+ * the top edge of the list appears once the user has scrolled down and returns to the first row.
  */
+using System;
+using System.ComponentModel;
 using Plugin.NFC;
 using SelriTor.Controls;
 using SelriTor.Converts;
@@ -18,18 +21,46 @@
     public partial class ParkingSessionHistory : ContentPage
     {
         /// <summary>
+        /// Empty strip above the list inside the frame. The scroll-to-top button is centred on its
+        /// lower edge.
+        /// </summary>
+        private const double HistoryTopPadding = 30;
+        /// <summary>
+        /// Width and height of the scroll-to-top button.
+        /// </summary>
+        private const int ScrollToTopButtonSize = 40;
+        /// <summary>
+        /// Number of rows that must have left the top of the list before the button is offered.
+        /// </summary>
+        private const int ScrollToTopThreshold = 3;
+        /// <summary>
+        /// From further down than this many rows the list jumps to the top instead of animating.
+        /// </summary>
+        private const int MaxAnimatedScrollRows = 30;
+
+        /// <summary>
         /// Created once per page instance and used as BindingContext, so every binding path below
         /// ("MenuCmd", "ParkingHistory", popup flags) must exist on this view model.
         /// </summary>
         private ParkingSessionHistoryViewModel vm;
         /// <summary>
-        /// Its items come only from the ParkingHistory binding.
+        /// Its items come only from the ParkingHistory binding. Its scroll position decides whether
+        /// scrollToTopButton is visible.
         /// </summary>
         private CollectionView ParkingHistoryCollectionView;
+        /// <summary>
+        /// Shown and hidden only by UpdateScrollToTopButton.
+        /// </summary>
+        private Button scrollToTopButton;
+        /// <summary>
+        /// Index of the first visible row, as last reported by the list.
+        /// </summary>
+        private int firstVisibleHistoryIndex;
 
         /// <summary>
         /// Overlays share row 0 and are added after the content, so later children draw on top; the
-        /// error popup covers everything.
+        /// error popup covers everything. The scroll-to-top button sits inside the history frame, so
+        /// every overlay covers it too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,7 +136,7 @@
             var refreshView = new RefreshView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 30, 0, 0)
+                Padding = new Thickness(0, HistoryTopPadding, 0, 0)
             };
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshParkingHistory");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing", BindingMode.TwoWay);
@@ -121,8 +152,18 @@
             };
             ParkingHistoryCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ParkingHistory");
 
+            // The handlers use the button, so it has to exist before they are attached.
+            scrollToTopButton = CreateScrollToTopButton();
+            ParkingHistoryCollectionView.Scrolled += OnParkingHistoryScrolled;
+            ParkingHistoryCollectionView.PropertyChanged += OnParkingHistoryPropertyChanged;
+
+            // The list stays the direct child of the RefreshView so that pulling down only
+            // refreshes at the top; the button lies beside the RefreshView, not inside it.
             refreshView.Content = ParkingHistoryCollectionView;
-            historyFrame.Content = refreshView;
+            var historyGrid = new Grid();
+            historyGrid.Children.Add(refreshView);
+            historyGrid.Children.Add(scrollToTopButton);
+            historyFrame.Content = historyGrid;
             contentGrid.Children.Add(historyFrame);
             pageGrid.Children.Add(contentGrid);
 
@@ -159,5 +200,74 @@
             rootGrid.Children.Add(pageGrid);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Placed at the top because a row beneath it can always be scrolled clear, which is not true
+        /// of the last row at the bottom. Right-aligned to stay off the refresh spinner.
+        /// </summary>
+        private Button CreateScrollToTopButton()
+        {
+            var button = new Button
+            {
+                StyleId = "ScrollToTopButton",
+                Text = "\u2191",
+                TextColor = Color.White,
+                BackgroundColor = (Color)Application.Current.Resources["PageBackGroundColor"],
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Padding = new Thickness(0),
+                WidthRequest = ScrollToTopButtonSize,
+                HeightRequest = ScrollToTopButtonSize,
+                CornerRadius = ScrollToTopButtonSize / 2,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, HistoryTopPadding - ScrollToTopButtonSize / 2, 20, 0),
+                IsVisible = false
+            };
+            button.Clicked += OnScrollToTopClicked;
+            return button;
+        }
+
+        private void OnParkingHistoryScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            UpdateScrollToTopButton(e.FirstVisibleItemIndex);
+        }
+
+        /// <summary>
+        /// A new source makes the last reported position meaningless, so the button is hidden until
+        /// the list reports another one.
+        /// </summary>
+        private void OnParkingHistoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                UpdateScrollToTopButton(0);
+            }
+        }
+
+        private void OnScrollToTopClicked(object sender, EventArgs e)
+        {
+            var items = ParkingHistoryCollectionView.ItemsSource;
+            if (items == null || !items.GetEnumerator().MoveNext())
+            {
+                UpdateScrollToTopButton(0);
+                return;
+            }
+
+            var animate = firstVisibleHistoryIndex <= MaxAnimatedScrollRows;
+            ParkingHistoryCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: animate);
+
+            // While animating, the scroll events hide the button on the way up.
+            if (!animate)
+            {
+                UpdateScrollToTopButton(0);
+            }
+        }
+
+        private void UpdateScrollToTopButton(int firstVisibleIndex)
+        {
+            firstVisibleHistoryIndex = firstVisibleIndex;
+            scrollToTopButton.IsVisible = firstVisibleIndex >= ScrollToTopThreshold;
+        }
     }
 }
